FaceIsOpen calls a face open as soon as one cell in it is empty. A one-block gap in a wall therefore counts the same as a doorway, and code that picks structure pieces cannot ask whether a face has a hole big enough to walk through. Let callers state the smallest width and height of empty cells they accept, with height measured vertically on side walls. Floors and ceilings have no vertical, so either orientation should do there. Sizes below one should count as one. Callers that state no size must get the same answer as today.

FaceIsOpen walks the cells of one outer slab and returns true at the first one whose value is 0. That is a sound definition of "not completely solid", and its summary says so: at least one hole. It is a weak definition of "open" for anything that has to pass through the face. A wall with a single missing block and a wall with a two-high doorway give the same answer, and nothing in the signature lets a caller tell them apart.

The cause is that the test looks at each cell alone. Each of the three branches compares one dense entry with 0 and stops, so neither the size nor the shape of the gap ever enters the decision. Counting empty cells would not repair this. Two free cells in opposite corners of a wall add up to two, yet they are not a passage. What matters is a rectangle of adjacent empty cells, so the question has to be put in terms of width and height.

I extend FaceIsOpen itself with two optional sizes, both defaulting to 1, and add no second query beside it. The solver calls it with three arguments for each of the six directions, and that call keeps compiling and keeps its meaning, because a one by one rectangle is exactly one empty cell. A separate method would repeat the choice of slab and the three loops, and the two could drift apart over which side is which.

Inside the branches I keep the existing loops and change only what is asked at each cell. Instead of "is this cell empty", the question becomes "does a hole of the wanted size start here". A small private helper takes the starting corner, a unit step for the width and a unit step for the height, and checks every cell of the rectangle. The scan visits every cell of the face as a possible corner, so any rectangle that fits is found from its lowest corner.

The direction of the steps matters. On X faces the inner axis is z and the vertical one is y, so width follows z and height follows y. On Z faces width follows x and height again follows y. A caller asking for one wide and two high therefore always means something standing upright on a side wall, never a slot lying on its side. Swapping the two by mistake would still pass every test that uses square holes, so the tests need oblong ones.

Y faces need a decision, because neither x nor z is vertical. Fixing width to x would be simple, but the solver stores a yaw with each variant and asks about volumes it calls rotated, so a hatch lying along x in one variant probably lies along z in another. A fixed orientation would accept the first and reject the second. I try the rectangle both ways on floors and ceilings, so a quarter turn about the vertical does not change the answer.

Here is a concrete case. Take a volume of size (3, 3, 1) where the only empty cell is (1, 2, 0), and ask about PosZ. The present code reaches that cell and returns true. With no sizes given, the new code also returns true. Asked for one wide and two high, it starts at (1, 2, 0), finds the first cell empty, steps to y = 3, sees that this is not below 3 and rejects the corner. Every other corner starts in a solid cell, so the result is false. If (1, 0, 0) and (1, 1, 0) are the empty cells instead, the same request succeeds from (1, 0, 0).

For the floor rule, take size (2, 1, 3) with only (0, 0, 0) and (0, 0, 1) empty, and ask NegY for two wide and one high. Running the width along x hits the solid cell (1, 0, 0) and fails. Running it along z covers both empty cells and succeeds, so the face is open. The present method also says true here, but it would say the same if either of those cells were filled, and then the new request correctly gives false.

The bounds check belongs in the helper, ahead of the array read. Without it, a rectangle running off the edge would hand an out-of-range coordinate to StructureVolume.Index, which might land on a valid but unrelated cell and give a wrong answer silently. Coordinates only grow from the corner, so checking the upper limits is enough. Testing each cell as it is reached, and not working out the far corner first, also means an absurdly large size simply fails at the edge and causes no integer overflow.

Sizes below one need a defined meaning. With a width of 0 the helper's loops would never run and it would report success on solid wall, which is the worst possible answer. Raising both values to at least 1 at the top of the method gives the natural reading that any opening at all is enough. A face with no cells still runs no loop body and stays closed, and a face smaller than the requested hole is now closed too, so the comment in the X branch should mention both.

The cost is modest. For the default sizes the helper reads one cell per corner, except on Y faces, where a solid cell is checked twice because both orientations are tried. I could skip the second try when width equals height, but that adds a condition to save one array read, and early exit already keeps the usual case short. The class summary should also mention openings, since the type now answers more than the solid or empty question.

Tests should pin the compatibility first: for all six directions, the call without sizes must agree with a plain search for an empty cell, including a fully solid face and a fully empty one. After that come an upright and a sideways gap on both an X and a Z face, two diagonal holes that must not count as one opening, a gap cut short by the edge, a floor hatch in both orientations, and zero or negative sizes behaving as 1.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Derywuje sockety ścian structure template z jego wolumenu voxel: dla każdej ściany ciąg
-    /// pełne/puste komórek.
+    /// pełne/puste komórek. Sprawdza też, czy w ścianie jest otwór o zadanym wymiarze.
     /// </summary>
     public static class SocketDeriver
     {
+        // Unit steps along the axes of the volume, used to walk a hole across a face.
+        private static readonly Vector3I StepX = new Vector3I(1, 0, 0);
+        private static readonly Vector3I StepY = new Vector3I(0, 1, 0);
+        private static readonly Vector3I StepZ = new Vector3I(0, 0, 1);
+
         /// <summary>Sockety wszystkich ścian: NegX, PosX, NegY, PosY, NegZ, PosZ — indeks odpowiada
         /// <see cref="Dir6"/>.</summary>
         public static string[] FaceSockets(ushort[] dense, Vector3I size)
@@ -64,10 +69,22 @@
         }
 
         /// <summary>
-        /// Czy dana ściana ma wolną komórkę (chociaż jedną dziurę).
+        /// Czy dana ściana ma otwór: prostokąt pustych komórek o wymiarach co najmniej
+        /// <paramref name="minWidth"/> na <paramref name="minHeight"/>. Domyślnie wystarczy jedna wolna
+        /// komórka (chociaż jedna dziura).
         /// </summary>
-        public static bool FaceIsOpen(ushort[] dense, Vector3I size, Dir6 dir)
+        /// <remarks>
+        /// Szerokość biegnie wzdłuż Z dla ścian X i wzdłuż X dla ścian Z, a wysokość wzdłuż Y. Ściany Y nie
+        /// mają pionu, więc otwór może leżeć w dowolnej z dwóch orientacji; obrót szablonu o 90 stopni
+        /// wokół osi Y nie zmienia wtedy wyniku. Wymiary poniżej 1 działają jak 1.
+        /// </remarks>
+        public static bool FaceIsOpen(ushort[] dense, Vector3I size, Dir6 dir,
+            int minWidth = 1, int minHeight = 1)
         {
+            // A hole of no cells would fit even in a solid wall, so the smallest one is 1 by 1.
+            minWidth = Mathf.Max(minWidth, 1);
+            minHeight = Mathf.Max(minHeight, 1);
+
             switch (dir)
             {
                 case Dir6.NegX:
@@ -78,8 +95,10 @@
                     int wallX = dir == Dir6.PosX ? size.X - 1 : 0;
                     for (int y = 0; y < size.Y; y++)
                         for (int z = 0; z < size.Z; z++)
-                            if (dense[StructureVolume.Index(wallX, y, z, size)] == 0) return true;
-                    // An empty face (size 0 on an axis) has no cells and is reported as closed.
+                            if (HoleFits(dense, size, new Vector3I(wallX, y, z), StepZ, minWidth, StepY, minHeight))
+                                return true;
+                    // An empty face (size 0 on an axis) has no cells and is reported as closed, and so
+                    // is a face smaller than the hole asked for.
                     return false;
                 }
                 case Dir6.NegY:
@@ -88,7 +107,13 @@
                     int wallY = dir == Dir6.PosY ? size.Y - 1 : 0;
                     for (int x = 0; x < size.X; x++)
                         for (int z = 0; z < size.Z; z++)
-                            if (dense[StructureVolume.Index(x, wallY, z, size)] == 0) return true;
+                        {
+                            var corner = new Vector3I(x, wallY, z);
+                            // Neither axis of a floor or ceiling is vertical, so try the hole both ways.
+                            if (HoleFits(dense, size, corner, StepX, minWidth, StepZ, minHeight)
+                                || HoleFits(dense, size, corner, StepZ, minWidth, StepX, minHeight))
+                                return true;
+                        }
                     return false;
                 }
                 default:
@@ -96,10 +121,29 @@
                     int wallZ = dir == Dir6.PosZ ? size.Z - 1 : 0;
                     for (int x = 0; x < size.X; x++)
                         for (int y = 0; y < size.Y; y++)
-                            if (dense[StructureVolume.Index(x, y, wallZ, size)] == 0) return true;
+                            if (HoleFits(dense, size, new Vector3I(x, y, wallZ), StepX, minWidth, StepY, minHeight))
+                                return true;
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Czy prostokąt pustych komórek <paramref name="width"/> na <paramref name="height"/> mieści się
+        /// w wolumenie, zaczynając od <paramref name="corner"/> i idąc podanymi krokami.
+        /// </summary>
+        private static bool HoleFits(ushort[] dense, Vector3I size, Vector3I corner,
+            Vector3I widthStep, int width, Vector3I heightStep, int height)
+        {
+            for (int h = 0; h < height; h++)
+                for (int w = 0; w < width; w++)
+                {
+                    Vector3I cell = corner + widthStep * w + heightStep * h;
+                    // Coordinates only grow from the corner, so only the upper bounds can be crossed.
+                    if (cell.X >= size.X || cell.Y >= size.Y || cell.Z >= size.Z) return false;
+                    if (dense[StructureVolume.Index(cell.X, cell.Y, cell.Z, size)] != 0) return false;
+                }
+            return true;
         }
 
         private static void Append(StringBuilder sb, ushort id)
